A field state item keeps using the field of the old data object until the replacement event reaches it. Anything that accesses the item before then gets a field whose data object is already gone, and an update can end up there. A change listener requested while there is no data object is also never attached if the field is first created by a later access.

The item should always work with the data object its context item holds now, with any requested listener attached. A field that already belongs to that object should survive the replacement event. Consumers must still be notified of every announced replacement.

The item wraps one field of whatever data object the context item holds, and TryGetCurrentField is the lookup that produces the wrapper. At present it asks only whether _field is null. Once a field exists it is returned for good, and the only thing that clears it is OnDataObjectReplaced. So the field is correct only after this item's own event handler has run, not from the moment the data object actually changes.

That gap matters because the replacement event has more than one possible subscriber, and handlers run in subscription order. This item subscribes in its constructor, so anything that subscribed to the context item earlier is called first. If such a handler accesses this state item, it receives the wrapper for the former data object. UpdateFromJson, which I take to go through the same lookup, would then write a client's value into an object nobody holds any more.

Take a concrete case: the context item holds A, a field for A exists, and the data object becomes B. Before this item's handler runs, a lookup finds _field non-null, skips creation and returns A's field, so an update carrying "x" goes to A. With the new code the same lookup compares A with B, finds they differ, unloads A's field, creates one for B and returns that. The "x" goes to B.

The second problem has the same root. RegisterListener sets _listenerRequested and calls RegisterFieldChangeListener, which gives up when no field is available. The only later place that honours the request is the replacement handler. If the data object simply turns up and an ordinary lookup creates the field, nobody attaches OnFieldChanged, and later changes to that field are silent even though someone asked for them.

With values: DataObject is null when RegisterListener runs, so _listenerRequested is true and _fieldListenerRegistered stays false. Then DataObject becomes A without an announcement, and a lookup creates the field. Today _fieldListenerRegistered is still false after that, so a change on A's field never reaches NotifyChange. In the new code the lookup that creates the field also sees the request and registers, so the flag is true and the change is passed on.

Both cases come from keeping three facts in step by hand: which field there is, whose data object it belongs to, and whether it should be listened to. The second fact is not recorded at all. I therefore store the data object next to the field in _fieldDataObject and put creation, release and listener registration behind one method, EnsureCurrentField, which every path goes through.

I consider having the handler do more instead, but no amount of work there helps an access that comes before it. Unsubscribing and resubscribing to get ahead of other handlers would be fragile, and it does nothing for a context item whose data object changes without any announcement. Checking at the point of access covers all of these, and the cost is one reference comparison.

I compare by reference and store the data object as a plain object, because the question is whether it is the same instance, not whether two instances hold equal values. This assumes that the DataObject property returns the same instance on each read as long as nothing has been replaced. That is very probably so, but it should be checked in the context item implementations, since a property that builds a new object on every call would make each lookup rebuild the field.

The replacement handler changes its role. It no longer throws the field away unconditionally. If an early access has already moved the item to B, unloading B's field again would pull the interop object out from under whoever just received it. So the handler releases only a field that belongs to a former data object, ensures a field if a listener is requested, and then calls NotifyChange as it does today. One visible consequence is that an event raised while the data object is still the same instance now keeps the field rather than rebuilding it, though consumers are still notified.

Laziness should survive this. When no listener is requested, the handler still creates nothing, and the next lookup does so. When the data object becomes null, the comparison also fails, so the old field is unloaded and the lookup returns false, where today it would return the old field until the event arrives.

The order inside the release matters. The change listener goes first, so that an unloading field cannot report a change through this item. Then I clear the references and only afterwards call Unload on the former field. The present handler unloads before it clears, which is harmless when a lookup tests only for null. With the new comparison, a lookup made during Unload would find the same stale field and release it a second time, and could recurse. With the references cleared first, a nested lookup just creates the field for the current object, and the outer call then finds it present and leaves it alone.

RegisterFieldChangeListener can no longer go through TryGetCurrentField, because it now runs as part of that lookup. It tests _field directly and keeps the _fieldListenerRegistered guard, so running it on every lookup attaches the handler at most once per field.

Unload needs care as well. It unloads the field but leaves the reference in place, so a late lookup still returns that last field. If the comparison stayed active, a data object replaced afterwards would make such a lookup unload the field again and create another that nothing cleans up. A flag, _followsDataObject, is switched off in Unload so the item stops moving on. The listener request is cleared there too, so that a late lookup cannot attach OnFieldChanged again.

Tests should pin down the early access: swap A for B, look up the field before the event is raised, and expect B's field, exactly one Unload on A's field, and the same B field after the event together with one notification. A second test requests a listener with a null data object, supplies A silently, accesses the item and expects a field change to notify once. A third replaces the data object after Unload and expects no second Unload on the field. The state factory still constructs the item with the same three arguments, so nothing changes for it.

@@ -8,8 +8,10 @@
 	using LorleRix.DomainEntity;
 
 	/// <summary>
-	/// The field wrapper is created lazily and is rebuilt after the context item's data object is
-	/// replaced.
+	/// The field wrapper is created lazily and always belongs to the data object that the context item
+	/// holds at the time of access. A wrapper of a former data object is unloaded and rebuilt on the
+	/// next access or when the replacement is announced, whichever comes first. A requested change
+	/// listener moves along to the new wrapper.
 	/// </summary>
 	public sealed class WebAppFieldStateItem : WebAppDynamicStateItemBase, IWebAppUpdateableStateItem
 	{
@@ -20,6 +22,12 @@
 		readonly FieldName _fieldName;
 
 		IWebAppField _field;
+
+		// The data object that _field was created for, null as long as there is no field
+		object _fieldDataObject;
+
+		// Turned off in Unload, after which the last field is kept whatever the context item holds
+		bool _followsDataObject = true;
 
 		bool _fieldListenerRegistered;
 
@@ -33,17 +41,55 @@
 			_contextItem = contextItem;
 			_fieldName = fieldName;
 
-			// Subscribed in the constructor, not lazily like the field listener, so a replacement
-			// is caught even before anyone listens. It is only removed in Unload.
+			// Subscribed in the constructor, not lazily like the field listener. Each access detects
+			// a replaced data object by itself, but only this event allows consumers to be notified
+			// of the replacement. It is only removed in Unload.
 			RegisterDataObjectReplaceListener();
+		}
+
+		/// <summary>
+		/// Unloads the field if it was created for a data object that the context item no longer holds.
+		/// </summary>
+		void ReleaseFormerField()
+		{
+			if (_field == null || !_followsDataObject || ReferenceEquals(_fieldDataObject, _contextItem.DataObject))
+				return;
+
+			// Unregister first, so that unloading the field cannot notify consumers
+			UnregisterFieldChangeListener();
+
+			// The references are dropped before the field is unloaded, so that an access from within
+			// Unload does not release the same field a second time.
+			var formerField = _field;
+			_field = null;
+			_fieldDataObject = null;
+			formerField.Unload();
+		}
+
+		/// <summary>
+		/// Brings field and field change listener in line with the context item's current data object.
+		/// </summary>
+		void EnsureCurrentField()
+		{
+			ReleaseFormerField();
+
+			// If there is no current field reference, try to create one
+			// But could still be null if no data object exists
+			var dataObject = _contextItem.DataObject;
+			if (_field == null && dataObject != null)
+			{
+				_field = _webAppDataFactory.CreateCoreField(dataObject, _fieldName);
+				_fieldDataObject = dataObject;
+			}
+
+			// The listener may have been requested before there was a field to register it on
+			if (_listenerRequested)
+				RegisterFieldChangeListener();
 		}
 
 		bool TryGetCurrentField(out IWebAppField field)
 		{
-			// If there is no current field reference, try to create one
-			// But could still be null if no data object exists
-			if (_field == null && _contextItem.DataObject != null)
-				_field = _webAppDataFactory.CreateCoreField(_contextItem.DataObject, _fieldName);
+			EnsureCurrentField();
 
 			field = _field;
 			return field != null;
@@ -53,7 +99,9 @@
 		protected override void RegisterListener()
 		{
 			_listenerRequested = true;
-			RegisterFieldChangeListener();
+
+			// Registers on the current field right away, or on a later one as soon as it is created
+			EnsureCurrentField();
 		}
 
 		protected override void UnregisterListener()
@@ -64,11 +112,12 @@
 		
 		void RegisterFieldChangeListener()
 		{
-			// Prevent double registration, and do nothing if field is not available
-			if (_fieldListenerRegistered || !TryGetCurrentField(out var field))
+			// Prevent double registration, and do nothing if field is not available. Checks _field
+			// directly, because this is itself a part of EnsureCurrentField.
+			if (_fieldListenerRegistered || _field == null)
 				return;
 
-			field.Changed += OnFieldChanged;
+			_field.Changed += OnFieldChanged;
 			_fieldListenerRegistered = true;
 		}
 
@@ -103,26 +152,22 @@
 
 		void OnDataObjectReplaced(IContextItemWithDataObject contextItem, DataObjectReplacedEventArgs eventArgs)
 		{
-			// Unregister field change listener (because could be a new field that also needs one) and invalidate
-			// current field instance
-			var listenerWasRegistered = _listenerRequested;
-			UnregisterFieldChangeListener();
-			// The old field is unloaded before the reference is dropped, so it releases its own
-			// resources before a new one is created for the new data object.
-			_field?.Unload();
-			_field = null;
+			// Does nothing if an earlier access has already moved on to the new data object. That field
+			// is kept, because consumers may be holding its interop object.
+			ReleaseFormerField();
 
-			// Re-register field change listener if one was requested for this instance - will create a new
-			// field instance
-			if (listenerWasRegistered)
-				RegisterFieldChangeListener();
+			// A requested listener needs the new field right away, otherwise the field is created on
+			// the next access
+			if (_listenerRequested)
+				EnsureCurrentField();
 
-			// Wholesale notify consumers that this state item has changed, with a new field instance
+			// Wholesale notify consumers that this state item has changed, usually with a new field instance
 			NotifyChange();
 		}
 		
 		/// <summary>
-		/// Updates are silently dropped when there is no data object.
+		/// Updates go to the data object that the context item holds now, even if its replacement has
+		/// not been announced yet. They are silently dropped when there is no data object.
 		/// </summary>
 		public void UpdateFromJson(JToken newStateJson)
 		{
@@ -139,6 +184,11 @@
 			// Also drops the replace subscription taken in the constructor; without this the
 			// context item keeps this object alive.
 			UnregisterDataObjectReplaceListener();
+
+			// A late access must neither unload the field again nor register a new listener
+			_followsDataObject = false;
+			_listenerRequested = false;
+
 			UnregisterFieldChangeListener();
 			_field?.Unload();
 
